The dock view's window-change command buries the rule that keeps windows the operator cannot access inside nested lambdas, and spells a plain set union as two steps. Make that rule readable on its own, with the resulting window list and its order unchanged.

When the window list changes, DockWiewWindowsChangedCommand does two jobs in one nested lambda. It works out the new list, then pushes the entity into updater. The first job is the one that matters to an operator with limited rights: windows for which HasAccess is false must survive even though the incoming list may lack them. Today that rule sits inside a builder callback inside a property getter, and it needs a four-line comment in the middle of the statement. It is also written as Concat followed by Distinct, which is what Union already means in LINQ.

I give the rule its own private method, which takes the incoming list and returns the merged one, and express it with Union. The command then reads as assign and publish. I prefer returning a list to having the method assign Windows itself, because the write to the entity and the OnNext that follows it stay next to each other in the command. I keep the lambda around the call rather than passing a method group, so the way Execute is used does not change.

Union yields the first sequence and then the second, keeps the first occurrence of each element and uses the default equality, exactly as Concat with Distinct does. With incoming [A, B], an entity holding [B, C] and only C inaccessible, both forms give [A, B, C]. If B is inaccessible too, the concatenated sequence is A, B, B, C and the result is still [A, B, C], with the incoming B kept. ToList still runs before the assignment, so the old Windows are fully read before they are replaced. A null incoming list still throws ArgumentNullException.

A test should pin down the order, the retained inaccessible window and the single copy of a repeated one. An existing test executes the command with a DOOR and a MAP window on a new entity and then saves it; its call compiles as before, and it gets the same list.

@@ -59,6 +59,16 @@
             FillDockViewToolBarItems();
         }
 
+        /// <summary>
+        /// Windows the operator cannot access are kept and placed after the incoming list.
+        /// Example: incoming [A, B], entity holds [B, C] and C lacks access, so the result is
+        /// [A, B, C]. Union drops repeats using the type's equality.
+        /// </summary>
+        private List<DockViewWindowInfo> KeepInaccessibleWindows(List<DockViewWindowInfo> dockViewWindows)
+        {
+            return dockViewWindows.Union(CurrentDockView.Windows.Where(w => !w.HasAccess())).ToList();
+        }
+
         private void FillDockViewToolBarItems()
         {
             
@@ -142,12 +152,7 @@
                 return CommandProvider.Get("DockWiewWindowsChangedCommand",
                     builder => builder.Execute<List<DockViewWindowInfo>>(dockViewWindows =>
                     {
-                        // Windows the operator cannot access are kept and appended after the
-                        // incoming list. Example: incoming [A, B], entity holds [B, C] and C lacks
-                        // access, so the result is [A, B, C]. Distinct drops repeats using the
-                        // type's equality.
-                        CurrentDockView.Windows = dockViewWindows.Concat(CurrentDockView.Windows.Where(w => !w.HasAccess()))
-                            .Distinct().ToList();
+                        CurrentDockView.Windows = KeepInaccessibleWindows(dockViewWindows);
                         updater.Value.OnNext(CurrentDockView);
                     }));
             }
